The plugin installs validation messages for its settings fields but no help text. An administrator learns that the page size must lie between 50 and 5000, or what a table prefix may contain, only after a save is rejected.

Give every field that has its own validation message, including the old path of a redirect, a short tooltip that says what the field is for and which values it accepts. The order date range can stay without one. A range quoted in a tooltip must not drift from the one in the message. Existing texts stay as they are, and the tooltips follow install, update and uninstall.

The dictionary that GetResources builds holds validation texts for the connection fields, the bridge fields and the import options. Each key is a prefix constant plus a suffix such as Required, Invalid or OutOfRange. None of those entries is a hint. The accepted values are therefore written down in the plugin, but only in sentences that appear once the administrator has already entered something wrong.

nopCommerce already has a place for this help. Its admin label helper takes the key of the display-name attribute, appends .Hint, and shows the text as a tooltip if such a resource exists. If it does not exist, the label simply has no tooltip. The settings views probably use that helper, because the models carry display-name attributes, so the missing piece is the resources themselves and no view should need to change. That assumption still has to be checked on the settings page.

The page size shows the gap. Today SECTION_PAGE_SIZE plus Invalid gives "The page size must be between 50 and 5000." and nothing else is written for that field by hand. With the hint in place, the same message is still installed under the same key, and a second entry holds "The number of rows read at a time, between 50 and 5000." The administrator can read the limits before typing 10000 rather than after.

I considered deriving the hints from the validation messages, because many of those already state a rule. That works for the page size but fails elsewhere: "Unknown time zone." and "Enter the database host." are complaints or instructions, and as tooltips they explain nothing. Generating hints from the property name, as the labels are, is no better, since the result would only repeat the label. So the hints are written by hand, each directly below the message of the same field, where a maintainer who changes one sees the other.

The joined key needs some care. The validation entries append a bare word to the constant, so the constants probably end in a dot, while the redirect entry spells out its whole path. The platform wants exactly the label key followed by .Hint. A small HintKey helper trims a trailing dot and appends .Hint, so "Fields.PageSize." and "Fields.PageSize" both become "Fields.PageSize.Hint". The redirect path can then be passed without a dot and the constants can be passed as they are.

HintKey cannot prove that a constant names the same field as the display-name attribute. If the two differ, the hint is installed but never shown, and nothing fails. That is the main risk of this approach, and it is better caught by a test than by code that runs on every install. The same kind of agreement is already required of the validation keys, which must equal the keys looked up when a message is shown.

Writing each range a second time would create a new problem: someone could raise the page size limit in the message and leave the old number in the tooltip. Nine fields have a range with two ends, from the port to the password recovery batch size. I keep each pair once in a private Limits value and let both texts use it. Its ToString returns "between 50 and 5000", which is exactly the wording the messages use now, so the sentences around it need no rephrasing.

The existing messages must come out character for character the same. For the port, the literal "The port must be between 1 and 65535." becomes an interpolated string with _portLimits, and it yields the same sentence. The connection timeout keeps its unit after the range, so it still reads "between 5 and 120 seconds." Default integer formatting inserts no thousands separators, so 65535 and 10000 look the same whatever culture the install runs under.

These limits exist only for the wording. The validators that enforce the rules probably hold their own numbers, and changing a Limits value here would not change what is accepted. I say so in the comment on the fields, because a name like _pageSizeLimits could suggest otherwise. Moving the real bounds into one shared place would be a larger change that reaches into the validation code.

Rules with only one end stay as plain text. The bridge token needs at least 32 letters or digits, the fixed password at least 6 characters, and several sizes and day counts cannot be negative. Stretching Limits to cover open ranges would add branches for a handful of sentences. For those fields the hint repeats the rule in words, and the neighbouring message makes a mismatch easy to notice.

The order date check gets no hint. Its message, "The end date is before the start date.", concerns two dates together, and SECTION_ORDERS_DATE probably is not the label key of either one. A hint stored under it would most likely never be displayed. Other fields without a hand-written hint also keep a bare label, and the comment at the attribute scan now says that this is deliberate.

Some purposes are inferred from the constant names and the messages, for example that SECTION_SKIP_DOWNLOADS is a size above which a download is skipped. I keep those hints modest and leave out what the lines do not settle, such as the unit of the size or any special meaning of zero. Someone who knows the import steps should read through these sentences once.

The plugin calls InstallAsync, UpdateAsync and UnInstallAsync, and the settings controller calls UpdateAsync as well, all without arguments, so none of those calls has to change. Because the hints are ordinary entries of the one dictionary, an existing installation receives them on its next update and loses them on uninstall. The visible consequence is that a shop which has already created its own text under one of these hint keys will see it replaced on update, just as happens with every other text in the dictionary.

A test should first pin the nine range messages to their literal sentences, so that the shared limits cannot alter them unnoticed. It should then take every key that ends in .Hint, strip that ending, and check that the rest is the key of a display-name attribute in the assembly, which covers the risk described above. A third check should confirm that the hint keys are among those handed to the deletion on uninstall. For the range fields, it is also worth asserting that hint and message contain the same "between" phrase.

@@ -19,6 +19,19 @@
 /// </summary>
 public static class InstallLocaleResources
 {
+    // The ranges quoted in the texts. Each one is used by the validation message of a field and by
+    // its hint, so the two always name the same numbers. They only word the texts: the checks
+    // themselves are made by the validation code, and a change there has to be repeated here.
+    private static readonly Limits _portLimits = new(1, 65535);
+    private static readonly Limits _connectionTimeoutLimits = new(5, 120);
+    private static readonly Limits _commandTimeoutLimits = new(10, 3600);
+    private static readonly Limits _pageSizeLimits = new(50, 5000);
+    private static readonly Limits _maxCombinationsLimits = new(1, 5000);
+    private static readonly Limits _imageParallelismLimits = new(1, 16);
+    private static readonly Limits _failOnErrorLimits = new(0, 100);
+    private static readonly Limits _staleAfterLimits = new(1, 60);
+    private static readonly Limits _passwordRecoveryBatchSizeLimits = new(1, 10000);
+
     /// <summary>
     /// The localization service is resolved from the engine container at call time, since a static
     /// class has no constructor to receive it.
@@ -40,7 +53,8 @@
         await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(GetResources().Keys.ToList());
 
     /// <summary>
-    /// The field labels (the keys of the models' display-name attributes, worded from the property name) and the messages
+    /// The field labels (the keys of the models' display-name attributes, worded from the property name), the hints
+    /// shown as tooltips next to those labels, and the messages
     /// </summary>
     private static Dictionary<string, string> GetResources()
     {
@@ -52,7 +66,10 @@
         // strings filled in by their callers; the UndoStarted text places argument 1 before
         // argument 0. Validation keys are a prefix constant plus a suffix such as Required,
         // Invalid, NotAllowed or Range, and the joined string must equal the key looked up when
-        // the message is shown.
+        // the message is shown. The hint of a field stands right below its messages. nopCommerce
+        // looks a hint up under the label key followed by ".Hint", which HintKey builds from the
+        // same prefix constant. The order date range has no hint, because its message is about two
+        // dates together and not about one labelled field.
         var resources = new Dictionary<string, string>
         {
             [p + "Menu.Label"] = "OpenCart migration",
@@ -85,36 +102,92 @@
             ["Fox.OpenCartMigration.Configuration.FixedPassword.TooShort"] = "The fixed password is shorter than 6 characters.",
 
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_HOST_PREFIX + "Required"] = "Enter the database host.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_HOST_PREFIX)] =
+                "The name or address of the server that holds the shop's database.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_NAME_PREFIX + "Required"] = "Enter the database name.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_NAME_PREFIX)] =
+                "The name of the shop's database.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_USER_PREFIX + "Required"] = "Enter the database user.",
-            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_PORT_PREFIX + "OutOfRange"] = "The port must be between 1 and 65535.",
-            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_CONNECTION_TIMEOUT_PREFIX + "OutOfRange"] = "The connection timeout must be between 5 and 120 seconds.",
-            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_COMMAND_TIMEOUT_PREFIX + "OutOfRange"] = "The command timeout must be between 10 and 3600 seconds.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_USER_PREFIX)] =
+                "The database user the migration signs in with.",
+            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_PORT_PREFIX + "OutOfRange"] = $"The port must be {_portLimits}.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_PORT_PREFIX)] =
+                $"The port of the database server, {_portLimits}.",
+            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_CONNECTION_TIMEOUT_PREFIX + "OutOfRange"] = $"The connection timeout must be {_connectionTimeoutLimits} seconds.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_CONNECTION_TIMEOUT_PREFIX)] =
+                $"The time to wait for a database connection, {_connectionTimeoutLimits} seconds.",
+            [OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_COMMAND_TIMEOUT_PREFIX + "OutOfRange"] = $"The command timeout must be {_commandTimeoutLimits} seconds.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_DB_COMMAND_TIMEOUT_PREFIX)] =
+                $"The time a single database command may take, {_commandTimeoutLimits} seconds.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_TABLE_PREFIX_PREFIX + "Invalid"] = "The table prefix starts with a letter and holds letters, digits and underscores.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_TABLE_PREFIX_PREFIX)] =
+                "The text in front of the shop's table names: a letter first, then letters, digits and underscores.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_URL_PREFIX + "Required"] = "Enter the bridge URL.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_URL_PREFIX + "Invalid"] = "The bridge URL must be an absolute http(s) URL.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_URL_PREFIX)] =
+                "The absolute http(s) URL at which the bridge is reached.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_TOKEN_PREFIX + "Required"] = "Enter or generate the bridge token.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_TOKEN_PREFIX + "Invalid"] = "The bridge token must hold at least 32 letters or digits.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_BRIDGE_TOKEN_PREFIX)] =
+                "The token the bridge expects, at least 32 letters or digits.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_STORE_URL_PREFIX + "Invalid"] = "The store URL must be an absolute http(s) URL.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_STORE_URL_PREFIX)] =
+                "The absolute http(s) URL of the shop.",
             [OpenCartMigrationDefaults.LOCALE_RESOURCE_IMAGES_LOCAL_PATH_PREFIX + "Required"] = "Enter the local image folder.",
+            [HintKey(OpenCartMigrationDefaults.LOCALE_RESOURCE_IMAGES_LOCAL_PATH_PREFIX)] =
+                "The local folder that holds the shop's images.",
             [OpenCartMigrationResources.SECTION_SOURCE_TIME_ZONE + "Invalid"] = "Unknown time zone.",
-            [OpenCartMigrationResources.SECTION_PAGE_SIZE + "Invalid"] = "The page size must be between 50 and 5000.",
+            [HintKey(OpenCartMigrationResources.SECTION_SOURCE_TIME_ZONE)] =
+                "The time zone of the shop's dates.",
+            [OpenCartMigrationResources.SECTION_PAGE_SIZE + "Invalid"] = $"The page size must be {_pageSizeLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_PAGE_SIZE)] =
+                $"The number of rows read at a time, {_pageSizeLimits}.",
             [OpenCartMigrationResources.SECTION_PARENT_CATEGORY_ID + "Invalid"] = "The parent category id cannot be negative.",
+            [HintKey(OpenCartMigrationResources.SECTION_PARENT_CATEGORY_ID)] =
+                "The id of the category to place the migrated categories under; it cannot be negative.",
             [OpenCartMigrationResources.SECTION_SKIP_DOWNLOADS + "Invalid"] = "The size cannot be negative.",
-            [OpenCartMigrationResources.SECTION_MAX_COMBINATIONS + "Invalid"] = "The number must be between 1 and 5000.",
-            [OpenCartMigrationResources.SECTION_IMAGE_PARALLELISM + "Invalid"] = "The number must be between 1 and 16.",
+            [HintKey(OpenCartMigrationResources.SECTION_SKIP_DOWNLOADS)] =
+                "The size above which a download is skipped; it cannot be negative.",
+            [OpenCartMigrationResources.SECTION_MAX_COMBINATIONS + "Invalid"] = $"The number must be {_maxCombinationsLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_MAX_COMBINATIONS)] =
+                $"The highest number of combinations created for a product, {_maxCombinationsLimits}.",
+            [OpenCartMigrationResources.SECTION_IMAGE_PARALLELISM + "Invalid"] = $"The number must be {_imageParallelismLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_IMAGE_PARALLELISM)] =
+                $"The number of images downloaded at the same time, {_imageParallelismLimits}.",
             [OpenCartMigrationResources.SECTION_SKIP_IMAGES + "Invalid"] = "The size cannot be negative.",
+            [HintKey(OpenCartMigrationResources.SECTION_SKIP_IMAGES)] =
+                "The size above which an image is skipped; it cannot be negative.",
             [OpenCartMigrationResources.SECTION_FIXED_PASSWORD + "Required"] = "Enter a fixed password of at least 6 characters.",
+            [HintKey(OpenCartMigrationResources.SECTION_FIXED_PASSWORD)] =
+                "The fixed password for migrated customers, at least 6 characters.",
             [OpenCartMigrationResources.SECTION_DEFAULT_CUSTOMER_ROLE + "NotAllowed"] = "This customer role cannot be given to migrated customers.",
+            [HintKey(OpenCartMigrationResources.SECTION_DEFAULT_CUSTOMER_ROLE)] =
+                "The customer role given to migrated customers; some roles are not allowed.",
             [OpenCartMigrationResources.SECTION_EXTRA_CUSTOMER_ROLE + "NotAllowed"] = "This customer role cannot be given to migrated customers.",
+            [HintKey(OpenCartMigrationResources.SECTION_EXTRA_CUSTOMER_ROLE)] =
+                "A further customer role given to migrated customers; some roles are not allowed.",
             [OpenCartMigrationResources.SECTION_ORDERS_DATE + "Range"] = "The end date is before the start date.",
-            [OpenCartMigrationResources.SECTION_FAIL_ON_ERROR + "Invalid"] = "The percentage must be between 0 and 100.",
-            [OpenCartMigrationResources.SECTION_STALE_AFTER + "Invalid"] = "The number of minutes must be between 1 and 60.",
+            [OpenCartMigrationResources.SECTION_FAIL_ON_ERROR + "Invalid"] = $"The percentage must be {_failOnErrorLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_FAIL_ON_ERROR)] =
+                $"The percentage of errors at which a run fails, {_failOnErrorLimits}.",
+            [OpenCartMigrationResources.SECTION_STALE_AFTER + "Invalid"] = $"The number of minutes must be {_staleAfterLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_STALE_AFTER)] =
+                $"The number of minutes after which a silent run counts as stale, {_staleAfterLimits}.",
             [OpenCartMigrationResources.SECTION_STAGING_RETENTION + "Invalid"] = "The number of days cannot be negative.",
-            [OpenCartMigrationResources.SECTION_PASSWORD_RECOVERY_BATCH_SIZE + "Invalid"] = "The batch size must be between 1 and 10000.",
+            [HintKey(OpenCartMigrationResources.SECTION_STAGING_RETENTION)] =
+                "The number of days staging rows are kept; it cannot be negative.",
+            [OpenCartMigrationResources.SECTION_PASSWORD_RECOVERY_BATCH_SIZE + "Invalid"] = $"The batch size must be {_passwordRecoveryBatchSizeLimits}.",
+            [HintKey(OpenCartMigrationResources.SECTION_PASSWORD_RECOVERY_BATCH_SIZE)] =
+                $"The number of customers in one password recovery batch, {_passwordRecoveryBatchSizeLimits}.",
             [OpenCartMigrationResources.SECTION_LEGACY_PASSWORD_RETENTION + "Invalid"] = "The number of days cannot be negative.",
+            [HintKey(OpenCartMigrationResources.SECTION_LEGACY_PASSWORD_RETENTION)] =
+                "The number of days legacy passwords are kept; it cannot be negative.",
             [OpenCartMigrationResources.SECTION_LOG_RETENTION + "Invalid"] = "The number of days cannot be negative.",
+            [HintKey(OpenCartMigrationResources.SECTION_LOG_RETENTION)] =
+                "The number of days the log is kept; it cannot be negative.",
             [p + "Redirects.Fields.SourcePath.Required"] = "Enter the old path.",
+            [HintKey(p + "Redirects.Fields.SourcePath")] =
+                "The old path that is redirected.",
 
             [p + "Admin.Configuration.NotConfigured.Missing"] = "The connection to the OpenCart shop is not configured.",
             [p + "Admin.Configuration.NotConfigured.Bridge"] = "Enter the database or the bridge settings on the settings page.",
@@ -187,7 +260,9 @@
         // The attribute is matched by its type name rather than by its type, and its first
         // constructor argument is taken as the resource key. TryAdd keeps any text already set
         // above and ignores a key met again on another model, so a key shared by several models is
-        // installed once, with the first label built.
+        // installed once, with the first label built. Only labels are generated here: a field
+        // without a hand-written hint gets none, since a hint built from its name would only
+        // repeat the label.
         foreach (var key in typeof(InstallLocaleResources).Assembly.GetTypes()
                      .SelectMany(type => type.GetProperties())
                      .SelectMany(property => property.CustomAttributes)
@@ -208,4 +283,22 @@
     /// with no dot is used whole, because LastIndexOf returns -1 and the slice then starts at 0.
     /// </summary>
     private static string Words(string name) => Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+
+    /// <summary>
+    /// The key under which nopCommerce looks up the tooltip of a field: the label key followed by
+    /// ".Hint". The field may be given with or without a trailing dot, so both "Fields.PageSize."
+    /// and "Fields.PageSize" give "Fields.PageSize.Hint".
+    /// </summary>
+    private static string HintKey(string field) => field.TrimEnd('.') + ".Hint";
+
+    /// <summary>
+    /// An inclusive range as the texts quote it
+    /// </summary>
+    private readonly record struct Limits(int Min, int Max)
+    {
+        /// <summary>
+        /// Worded to follow "must be" in a message and a comma in a hint
+        /// </summary>
+        public override string ToString() => $"between {Min} and {Max}";
+    }
 }
